A person can hold several titles at once, but the title code mostly treats them one at a time. The title texts only ever give one title, overall or per group, so a profile view cannot show everything someone has earned. There is also no way to ask whether a person holds all of several titles. And when the player is granted several titles in one call, the titles are stored but none of the matching achievements complete. Please make all three work for combinations. Single-title grants and the existing title lookups must behave as they do now.

Titles are a bitmask, so nothing in the storage stops a person from holding many of them. SetTitles ORs whatever it receives, apart from the 0x4000 bit, into flgT, and the stored value is correct for any combination. What falls short is the code around that field, which reads and reacts as though there were only ever one title in play.

The first gap is display. TitleStringGroup and RepresentativeTitleString both walk Enum.GetValues, skip zero, skip flags without a text, and return on the first held title. That suits a single label, but a person holding three titles in one group still yields one string for that group, and the other two cannot be reached through either member. A caller that wants them all would have to repeat the enum walk itself, including the detail that MVP can count without its bit.

The second gap is in SetTitles. When the human is the player, it switches on the whole flags value. A switch compares for equality, so Titles.SwordMan on its own reaches its arm, while Titles.SwordMan | Titles.Leaders equals neither label and falls through silently. The bits are saved and changeFlag is set, yet no achievement completes. The comment above the method already admits this, so it is a known limitation of the shape of the code.

Concretely, take a player granted SwordMan | Leaders in one call. Under the present lines both bits land in flgT and SetComplete is never called. Under the new lines the same call completes Knight and MartialArtsOrg for SwordMan and Assemblyman for Leaders. Granting SwordMan alone gives Knight and then MartialArtsOrg both before and after, in that order.

The third gap is the test. TestTitles returns true when any requested bit is held, because it only checks that the intersection is non-zero. Asking it about Warrior | Gunner while only Gunner is held gives true. That is a reasonable meaning and existing code probably leans on it, so I do not want to change it. What is missing is the stricter question next to it.

For the texts I want one private iterator that yields the text of each held title, with an optional group. Both existing members then take its first element, and two new public members return the whole list, one for everything and one for a group. FirstOrDefault on a sequence of strings gives null when nothing matches, which is exactly what the two members return today. System.Linq is already imported, so this needs nothing new at the top of the file.

I keep the order of the checks inside that iterator. The group is compared first, then the text is fetched, then TestTitles is asked. In the group lookup this means a title outside the group is still dismissed before any text or ownership check, as now. Because the iterator is lazy, the single-title members also still stop at the first hit instead of scanning the rest of the enum.

An alternative is to have the lists return Titles values and let callers fetch the text. I prefer strings, because the two members beside them already return strings and a flag without a text has to be skipped in any case. Returning a fresh List also means a caller can sort or trim its copy without affecting anyone else.

For the achievements I considered turning each case into an independent if on the bitmask. That works, but it repeats the same test many times. Looping over the enum and passing each contained title to a small method that holds the switch keeps the mapping readable, and it makes the one-title assumption explicit in the method's parameter. I use ( flags & title ) == title, not a non-zero intersection, so that a named value made of several bits, should one exist, only counts when all of its bits are requested.

Some achievements are shared. SwordMan, Gunner and Warrior all complete MartialArtsOrg, so a combined grant of those can call SetComplete for it more than once. Earning those titles one after another already does the same across separate calls, so completing an achievement again is probably harmless, but it is worth checking in the achievement class. The loop sits inside the IsPlayer check, so non-players still complete nothing. It also runs on flags after the 0x4000 mask, so a masked bit cannot trigger anything.

The all-of test needs care in two places. TestTitles reports MVP for a farmer shop man who has no MVP bit, so comparing raw bits alone would contradict it. I ask TestTitles about MVP separately and add that bit to a local copy before comparing, which leaves flgT untouched. The other case is an empty request: mathematically all of nothing is held, but TestTitles answers false for 0, and a forgotten flag should not pass a stricter check, so the new test answers false as well.

With Gunner held and Warrior | Gunner requested, the intersection is Gunner, which is non-zero, so TestTitles says true. The new test compares that same intersection with the full request, finds Warrior missing and says false. Once Warrior is also held, both say true. For a single flag such as FishMaster the two always agree, so IsFishMaster has no reason to move.

The comments need attention too. The line in SetTitles saying that a combined call completes none becomes false and has to go. GetGroupTitle and GetStringTitle keep taking one title at a time, and since combinations are now an expected input elsewhere, their summaries should say what a combination gives there. What I cannot settle from this code is whether some place already passes combined flags for the player; if so, it starts completing achievements, which is the intended result.

Tests should pin down the following. For a person with several titles, the full list has each text once, and its first entry equals RepresentativeTitleString; the group list relates to TitleStringGroup in the same way. With no titles the lists are empty and the single members stay null. A combined grant to the player completes every matching achievement, and the same grant to anyone else completes none. The all-of test should be tried with a partial match, a full match, an empty request, and MVP for a shop man without the bit.

@@ -6,7 +6,8 @@
  * tmpBagItemArray, which are built lazily from bagItems, and for the player also from User.Item
  * and the arena counters, so RefreshBagCache must run after any of those sources change. Most
  * mutators set changeFlag, and SwapBagPC moves inventory, money, quests and gear between the old
- * and new player in a fixed order.
+ * and new player in a fixed order. A human can hold several titles at once: TitleStringList lists
+ * them, SetTitles accepts a combination, and TestTitlesAll asks for all of one.
  */
 using System;
 using System.Collections.Generic;
@@ -746,45 +747,59 @@
 	#endregion
 
 	/// <summary>
-	/// Enum.GetValues returns values sorted by unsigned magnitude, so this returns the text of the
-	/// lowest-valued held title in group g that has a string. Returns null if there is none.
+	/// Yields the text of every held title that has a string, limited to group g when one is given.
+	/// Enum.GetValues returns values sorted by unsigned magnitude, so the lowest-valued title comes
+	/// first. Through TestTitles, MVP also counts for a farmer shop man who has no MVP bit.
+	/// </summary>
+	private IEnumerable<string> heldTitleStrings( TitleGroup? g = null )
+	{
+		foreach( Titles titles in Enum.GetValues(typeof(Titles)) ) {
+			if( titles == 0 || ( g != null && g.Value != GetGroupTitle( titles ) ) ) {
+				continue;
+			}
+			var title = GetStringTitle( titles );
+			if( title != null && TestTitles( titles ) ) {
+				yield return title;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the text of the lowest-valued held title in group g that has a string, or null if
+	/// there is none.
 	/// </summary>
 	public string TitleStringGroup( TitleGroup g )
 	{
-		foreach( Titles titles in Enum.GetValues(typeof(Titles)) ) {
-			if( titles != 0 ) {
-				if( g == GetGroupTitle( titles ) ) {
-					var title = GetStringTitle( titles );
-					if( title != null ) {
-						if(TestTitles( titles )) {
-							return title;
-						}
-					}
-				}
-			}
-		}
-		return null;
-	}
-
+		return heldTitleStrings( g ).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Same as TitleStringGroup without the group filter.
+	/// </summary>
 	public string RepresentativeTitleString
 	{
-		get {
-			// Same scan without the group filter. Through TestTitles, MVP also counts for a farmer
-			// shop man who has no MVP bit.
-			foreach( Titles titles in Enum.GetValues(typeof(Titles)) ) {
-				if( titles != 0 ) {
-					var title = GetStringTitle( titles );
-					if( title != null && TestTitles( titles ) ) {
-						return title;
-					}
-				}
-			}
-			return null;
-		}
-	}
-
-	/// <summary>
-	/// Flags not listed map to Unknown.
+		get { return heldTitleStrings().FirstOrDefault(); }
+	}
+
+	/// <summary>
+	/// The texts of all held titles. The first entry is RepresentativeTitleString; the list is
+	/// empty when there is none.
+	/// </summary>
+	public List<string> TitleStringList
+	{
+		get { return heldTitleStrings().ToList(); }
+	}
+
+	/// <summary>
+	/// The texts of all held titles in group g. The first entry is what TitleStringGroup returns.
+	/// </summary>
+	public List<string> TitleStringListGroup( TitleGroup g )
+	{
+		return heldTitleStrings( g ).ToList();
+	}
+
+	/// <summary>
+	/// Takes one title at a time. Flags not listed, and combinations of titles, map to Unknown.
 	/// </summary>
 	public TitleGroup GetGroupTitle( Titles flag )
 	{
@@ -819,7 +834,8 @@
 	}
 
 	/// <summary>
-	/// Returns null for unlisted flags, and the title scans above skip those flags.
+	/// Takes one title at a time. Returns null for unlisted flags and for combinations of titles;
+	/// the title scan above skips flags without a text.
 	/// </summary>
 	public string GetStringTitle( Titles flag )
 	{
@@ -859,8 +875,8 @@
 
 	/// <summary>
 	/// Titles are only ever added here, never cleared. The 0x4000 bit is masked out of the request,
-	/// so this method cannot set it, and a request that ends up as 0 leaves changeFlag alone. The
-	/// achievement switch matches the whole value, so a call with combined flags completes none.
+	/// so this method cannot set it, and a request that ends up as 0 leaves changeFlag alone. For
+	/// the player, each title contained in a combined request completes its own achievements.
 	/// </summary>
 	public void SetTitles( Titles flags )
 	{
@@ -874,18 +890,35 @@
 		}
 
 		if( IsPlayer ) {
-			switch( flags ) {
-			case Titles.SwordMan:			WorldData.Achievement.SetComplete( AchievementData.Kind.Knight );					// 称号：剣豪
-			WorldData.Achievement.SetComplete( AchievementData.Kind.MartialArtsOrg );	break;	// 称号：勇士
-			case Titles.BestWorker:			WorldData.Achievement.SetComplete( AchievementData.Kind.Farmer );					break;	// 称号：ベストワーカー
-			case Titles.Gunner:				WorldData.Achievement.SetComplete( AchievementData.Kind.Gunner );					// 称号：銃士
-			WorldData.Achievement.SetComplete( AchievementData.Kind.MartialArtsOrg );	break;	// 称号：勇士
-			case Titles.Hero:				WorldData.Achievement.SetComplete( AchievementData.Kind.DDCWinner );				break;	// 称号：英雄
-			case Titles.TopStudent:			WorldData.Achievement.SetComplete( AchievementData.Kind.TopSeat );					break;	// 称号：首席
-			case Titles.FishMaster:			WorldData.Achievement.SetComplete( AchievementData.Kind.FishingExpert );			break;	// 称号：フィッシングマスター
-			case Titles.Leaders:			WorldData.Achievement.SetComplete( AchievementData.Kind.Assemblyman );				break;	// 称号：リーダー
-			case Titles.Warrior:			WorldData.Achievement.SetComplete( AchievementData.Kind.MartialArtsOrg );			break;	// 称号：勇士
-			}
+			// 複数の称号が同時に渡されても、一つずつ実績を判定する。
+			foreach( Titles title in Enum.GetValues(typeof(Titles)) ) {
+				if( title != 0 && ( flags & title ) == title ) {
+					completeTitleAchievement( title );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Completes the achievements tied to one title. Titles not listed complete none.
+	/// </summary>
+	private void completeTitleAchievement( Titles title )
+	{
+		switch( title ) {
+		case Titles.SwordMan:		// 称号：剣豪
+			WorldData.Achievement.SetComplete( AchievementData.Kind.Knight );
+			WorldData.Achievement.SetComplete( AchievementData.Kind.MartialArtsOrg );
+			break;
+		case Titles.Gunner:			// 称号：銃士
+			WorldData.Achievement.SetComplete( AchievementData.Kind.Gunner );
+			WorldData.Achievement.SetComplete( AchievementData.Kind.MartialArtsOrg );
+			break;
+		case Titles.BestWorker:		WorldData.Achievement.SetComplete( AchievementData.Kind.Farmer );			break;	// 称号：ベストワーカー
+		case Titles.Hero:			WorldData.Achievement.SetComplete( AchievementData.Kind.DDCWinner );		break;	// 称号：英雄
+		case Titles.TopStudent:		WorldData.Achievement.SetComplete( AchievementData.Kind.TopSeat );			break;	// 称号：首席
+		case Titles.FishMaster:		WorldData.Achievement.SetComplete( AchievementData.Kind.FishingExpert );	break;	// 称号：フィッシングマスター
+		case Titles.Leaders:		WorldData.Achievement.SetComplete( AchievementData.Kind.Assemblyman );		break;	// 称号：リーダー
+		case Titles.Warrior:		WorldData.Achievement.SetComplete( AchievementData.Kind.MartialArtsOrg );	break;	// 称号：勇士
 		}
 	}
 
@@ -902,6 +935,24 @@
 
 		// フラグの多重判定はひとまず受け入れるけど、一応 破棄。
 		return (( flagTitles & flags ) != 0) ? true : false;
+	}
+
+	/// <summary>
+	/// True only when every requested title is held. For example, asking for Warrior|Gunner while
+	/// holding only Gunner returns false. MVP follows the same rule as in TestTitles, and an empty
+	/// request returns false there and here.
+	/// </summary>
+	public bool TestTitlesAll( Titles flags )
+	{
+		if( flags == 0 ) {
+			return false;
+		}
+
+		var held = flagTitles;
+		if( ( flags & Titles.MVP ) != 0 && TestTitles( Titles.MVP ) ) {
+			held |= Titles.MVP;
+		}
+		return ( held & flags ) == flags;
 	}
 
 	public bool IsFishMaster
